The About screen always comes with its complete set of contact buttons: Twitter, Facebook, Youtube and the support request. A host that has no use for one of these, for instance because it cannot open an outside page, still shows a button that leads nowhere useful. Let a host choose, when it registers the About screen, which of these four buttons the screen gets. Back, the privacy policy and the remaining button must always be there, and the support dialog must stay registered whatever is chosen. Hosts that choose nothing must get exactly the screen they get today.

Today `Register` takes no arguments and hands `UIAbout` straight to `EngineHost.RegisterScene`. `UIAbout` then makes seven `Scenes.Button` calls in a row, each without a condition. The host therefore has no say in what the screen contains: it takes all seven buttons or does not register the scene. The handlers for Twitter, Facebook and Youtube probably open an outside page, and a host that cannot do that ends up with dead buttons.

Four of the seven are ways to get in touch, and these are the ones a host may reasonably lack. Back has to stay, or the player may have no way off the screen. The privacy policy is something I do not want a host to drop by accident, so it stays fixed as well, and the button after the support request is not a contact channel in the same sense. I limit the choice to the four and say so in the comment on the new type, so that nobody expects a switch for the others.

For the shape of the choice I take a flags enum, `AboutChannels`, passed to `Register` as an optional parameter whose default is `All`. Four separate booleans would read badly at the call, and a list of button names would let a typing error pass silently. A public static field set before registration would also work, but it would leave the choice lying apart from the call it belongs to and open to change between registration and building. With the parameter, the scene builder becomes a lambda that captures the value, so each registration carries its own choice. The program calls `AboutScenes.Register();` with no argument, and that line still compiles and means all channels.

Take that plain call first. Under the present lines it gives seven buttons. Under the new lines `channels` is `All`, which is 15, every one of the four tests is non-zero, and the same seven buttons are made in the same order with the same handlers. Now take a host that wants only Twitter and support. Today it cannot ask for that. With the new lines it passes `AboutChannels.Twitter | AboutChannels.SupportRequest`, which is 9: the tests against 1 and 8 succeed, those against 2 and 4 give zero, and the screen has five buttons, namely Back, Twitter, the privacy policy, the support request and the last one.

`None` is a legal value and leaves the three fixed buttons. Leaving a button out should be harmless to `AboutMenu`, because the builder gives the menu no reference to any button; it only hooks the menu's methods to the clicks. It still has to be checked that the menu does not look a button up by name on its own, though that seems unlikely.

The `Modal_Support` prefab could be skipped when the support button is left out, but I keep its registration unconditional. Another scene may load the same prefab, and tying it to a button on this screen would make such a load fail for a reason that is hard to find. A registered prefab that nobody asks for probably costs next to nothing. The comment on `SupportRequest` records this. The comment at the top of the file also needs a change, since it says the scene is built as the scene file would hold it, which is now true only when no channel is left out.

A test should pin down three things. Registering with no argument yields the seven button names in their present order. Registering with `None` yields only the three fixed ones, while `UI/Modal_Support` can still be loaded. Finally, each single flag adds its own button and no other, which would catch two flags being swapped between the conditions.

@@ -1,4 +1,5 @@
-// Host example: builds UI_About and the Modal_Support prefab as the scene and prefab files would hold them.
+// Host example: builds UI_About and the Modal_Support prefab as the scene and prefab files would hold them,
+// except for the contact buttons that the host leaves out of UI_About (see AboutChannels).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,22 +7,27 @@
 {
 	public static class AboutScenes
 	{
-		public static void Register()
+		/// <summary>Registers the scene and the prefab. UI_About gets only the contact buttons named in channels.</summary>
+		public static void Register(AboutChannels channels = AboutChannels.All)
 		{
-			EngineHost.RegisterScene("UI_About", UIAbout);
+			EngineHost.RegisterScene("UI_About", () => UIAbout(channels));
 			EngineHost.RegisterPrefab("UI/Modal_Support", Support);
 		}
 
-		static void UIAbout()
+		static void UIAbout(AboutChannels channels)
 		{
 			GameObject root = new GameObject("UI_About");
 			AboutMenu menu = root.AddComponent<AboutMenu>();
 			Scenes.Button(root, "Button_Back", menu.OnButtonTapped_Back);
-			Scenes.Button(root, "Button_Twitter", menu.OnButtonTapped_Twitter);
-			Scenes.Button(root, "Button_Facebook", menu.OnButtonTapped_Facebook);
-			Scenes.Button(root, "Button_Youtube", menu.OnButtonTapped_Youtube);
+			if ((channels & AboutChannels.Twitter) != 0)
+				Scenes.Button(root, "Button_Twitter", menu.OnButtonTapped_Twitter);
+			if ((channels & AboutChannels.Facebook) != 0)
+				Scenes.Button(root, "Button_Facebook", menu.OnButtonTapped_Facebook);
+			if ((channels & AboutChannels.Youtube) != 0)
+				Scenes.Button(root, "Button_Youtube", menu.OnButtonTapped_Youtube);
 			Scenes.Button(root, "Button_PrivacyPolicy", menu.OnButtonTapped_PrivacyPolicy);
-			Scenes.Button(root, "Button_SupportRequest", menu.OnButtonTapped_SupportRequest);
+			if ((channels & AboutChannels.SupportRequest) != 0)
+				Scenes.Button(root, "Button_SupportRequest", menu.OnButtonTapped_SupportRequest);
 			Scenes.Button(root, "Button_Selrolin", menu.OnButtonTapped_Selrolin);
 		}
 
@@ -53,6 +59,19 @@
 		}
 	}
 
+	/// <summary>The contact buttons of UI_About that a host can leave out. All its other buttons are always built.</summary>
+	[System.Flags]
+	public enum AboutChannels
+	{
+		None = 0,
+		Twitter = 1,
+		Facebook = 2,
+		Youtube = 4,
+		/// <summary>Only the button: the Modal_Support prefab is registered with or without it.</summary>
+		SupportRequest = 8,
+		All = Twitter | Facebook | Youtube | SupportRequest
+	}
+
 	/// <summary>The row's onClick as the prefab sets it: ReportTypeSelected with the row itself as argument.</summary>
 	public class SupportTypeRow : MonoBehaviour
 	{
